The hierarchy label of an entity reads wrongly once it has more than one parent above it. The furthest ancestor is named first and the direct parent last, so a customs item appears to belong to an order that belongs to a shipment. The "(Deleted)" marker also sits at the end of the whole path, where it seems to describe the last ancestor, and deleted ancestors are never marked. The path should run from the entity upwards, nearest parent first, with the marker right after each deleted entity's own name when deletion details are requested. The store stays left out.

The hierarchy label is meant to be a breadcrumb: the entity, then what it belongs to, then what that belongs to. BuildLabel starts with the entity's own translated label and, when includeParents is set, appends " of " and whatever GetParentHierarchyLabel returns. So everything after the first " of " is decided by that private method, and that is where the order goes wrong.

GetParentHierarchyLabel looks up the parent, takes its label as thisLabel, then calls itself with the parent's own ParentID to get the rest of the chain as parentHierarchyLabel. When the rest is not empty it returns parentHierarchyLabel, then " of ", then thisLabel. The word "of" needs the owned thing on its left and the owner on its right, but here the owner lands on the left. Each level of recursion repeats the swap, so the whole chain of ancestors comes out reversed.

An example makes it concrete. Suppose a customs item translates to "Customs Item.Mug", its parent to "Shipment.7", and the parent of that to "Order.1001", whose own parent is the store. The innermost call stops at the store and returns an empty string, so the order level yields "Order.1001". The shipment level then yields "Order.1001 of Shipment.7", and the final label is "Customs Item.Mug of Order.1001 of Shipment.7". That says the order belongs to the shipment, which is backwards.

With only one ancestor below the store the fault is hidden. An item whose parent is "Order.1001" gets "Order.1001" back from the method, since the rest of the chain is empty, and the label is correct. Only from two named ancestors upwards does the reversal show, which probably explains how it can go unnoticed: the short chains all look right.

The deletion marker has a related problem. BuildLabel appends " (Deleted)" after the parents are already in place, based on HasBeenDeleted for the described entity alone. If the mug in my example is deleted and nothing else is, the label today is "Customs Item.Mug of Order.1001 of Shipment.7 (Deleted)". A reader takes that to mean the shipment is gone. If instead the shipment is deleted and the mug is not, nothing is marked at all, even though the caller asked for deletion details.

I could fix the order alone by swapping the two halves of the interpolated string in the recursion. That is the smallest correction, but it leaves the marker wrong, because the method hands back one finished string and BuildLabel can no longer tell where one name ends and the next begins. I want the marker decided per entity, so the walk up the chain should yield entities and leave the wording to BuildLabel.

So I replace the recursive method with GetParents, an iterator that takes a parent ID and yields each ObjectLabelEntity, nearest first. BuildLabel loops over them and appends " of " and the name of each one in turn. Appending as I walk gives the right order naturally, and there is one place that writes the separator instead of two. The childID parameter goes too; the old body never reads it.

A small helper, AddDeletedSuffix, takes a label, its entity and the includeDeletedDetails choice, and returns the label with " (Deleted)" when it applies. BuildLabel uses it for the entity itself before any parent is added, and for each parent in the loop. The same mug chain now gives "Customs Item.Mug of Shipment.7 of Order.1001", and with only the mug deleted it gives "Customs Item.Mug (Deleted) of Shipment.7 of Order.1001". With only the shipment deleted, the marker follows "Shipment.7" instead.

The store rule has to survive. Today the recursion returns an empty string as soon as the parent ID resolves to StoreEntity, without looking that parent up. The iterator makes the same check at the same point, before the lookup, and ends there. So an order directly under a store still reads just as the order, and a null ParentID still ends the chain because the loop condition is HasValue.

Empty names need some care. Today an empty parent string leaves off the " of ", which avoids a dangling separator. I keep that test, but apply it to each ancestor's translated label before the marker is added, so a nameless ancestor is passed over, even a deleted one, rather than contributing a bare "(Deleted)". The walk carries on past it, so a named grandparent still shows up. The old form could end in " of " with nothing behind it in that case, and the new loop cannot.

Failure timing is worth keeping too. The iterator is lazy, so the entity's label is translated first, then the first parent is looked up and translated, and only after that does the walk move further up. That matches the order in which the recursion does its work, so whatever a lookup or a translation throws comes from the same step. I add no handling for a chain that loops back on itself; neither form terminates cleanly on such data, and that is a separate question from how the path reads.

The public surface stays put: BuildLabel keeps its three bool parameters and GetDisplayLabel keeps its signature. GetDisplayLabel passes true for all three, so it picks up both corrections. The audit value formatter calls BuildLabel(true, true, false), so it never gets a marker, and only the order of longer paths changes there. Anything that compares or stores these texts would notice the difference, and that still has to be checked, though they are built for display.

The comments deserve attention as well. The summary of GetDisplayLabel says the path goes up the parent chain but not which way it reads, and I state that with an example. BuildLabel gets descriptions of its parameters, mainly because translateRoot sounds as if it concerns one end of the path, while it is passed along to every level and still is in my loop.

Tests should pin a chain of at least two named ancestors under a store, since one ancestor cannot reveal the reversal, and should compare the complete string. Further cases are a deleted entity with living parents, a living entity with a deleted parent, and both of those with includeDeletedDetails false, where no marker may appear. One more should cover includeParents false on a deleted entity, which must still end in " (Deleted)", and one should confirm that an order directly under a store shows no " of ".

@@ -78,7 +78,9 @@
 
         /// <summary>
         /// The full hierarchy label of the entity, traversed up the parent chain to give a full breadcrumb path.
+        /// The path starts at the entity itself and names its nearest parent first.
         /// </summary>
+        /// <returns>For example "Customs Item.Mug of Shipment.7 of Order.1001"</returns>
         public string GetDisplayLabel()
         {
             return BuildLabel(true, true, true);
@@ -87,54 +89,56 @@
         /// <summary>
         /// The full hierarchy label of the entity with options to control the display of information.
         /// </summary>
+        /// <param name="translateRoot">Translate the labels by entity type. This applies to the entity
+        /// and to each of its parents.</param>
+        /// <param name="includeParents">Follow the entity with its parents, nearest parent first</param>
+        /// <param name="includeDeletedDetails">Add a 'Deleted' suffix directly after the label of each
+        /// entity in the path that has been deleted</param>
         public string BuildLabel(bool translateRoot, bool includeParents, bool includeDeletedDetails)
         {
-            string hierarchyLabel = GetTranslatedLabel(objectLabel, translateRoot);
+            // The suffix has to be added before any parents, otherwise it would appear to describe the last parent
+            string hierarchyLabel = AddDeletedSuffix(
+                GetTranslatedLabel(objectLabel, translateRoot), objectLabel, includeDeletedDetails);
 
             if (includeParents)
             {
-                string parentLabel = GetParentHierarchyLabel(objectLabel.EntityID, objectLabel.ParentID, translateRoot);
-                if (!string.IsNullOrEmpty(parentLabel))
+                foreach (ObjectLabelEntity parent in GetParents(objectLabel.ParentID))
                 {
-                    hierarchyLabel += $" of {parentLabel}";
+                    string parentLabel = GetTranslatedLabel(parent, translateRoot);
+
+                    // A parent without a label has nothing to show, but its own parents still might
+                    if (!string.IsNullOrEmpty(parentLabel))
+                    {
+                        hierarchyLabel += $" of {AddDeletedSuffix(parentLabel, parent, includeDeletedDetails)}";
+                    }
                 }
-            }
-
-            // If this object has been Deleted and the user wants to know about that, add the 'Deleted' suffix
-            if (includeDeletedDetails && HasBeenDeleted())
-            {
-                hierarchyLabel += " (Deleted)";
             }
 
             return hierarchyLabel;
         }
 
         /// <summary>
-        /// Gets the parent hierarchy label.
+        /// Gets the parent with the given ID and everything above it, nearest parent first.
+        /// The store is the root of the hierarchy and is not included.
         /// </summary>
-        private string GetParentHierarchyLabel(long childID, long? parentID, bool translateRoot)
+        private static IEnumerable<ObjectLabelEntity> GetParents(long? parentID)
         {
-            // Our parent is null, no label to parse
-            if (!parentID.HasValue)
+            // Once a parent is null there is nothing further up
+            while (parentID.HasValue)
             {
-                return string.Empty;
+                // This is our root and we are currently under it, skip it so:
+                //      "Orders of Store" would say just "Orders"
+                if (EntityCollectionHelper.ResolveEntityType(parentID.Value) == EntityType.StoreEntity)
+                {
+                    yield break;
+                }
+
+                ObjectLabelEntity parent = EntityLookup.GetEntityLabel(parentID.Value).objectLabel;
+
+                yield return parent;
+
+                parentID = parent.ParentID;
             }
-
-            // This is our root and we are currently under it, skip it so:
-            //      "Orders of Store" would say just "Orders"
-            if (EntityCollectionHelper.ResolveEntityType(parentID.Value) == EntityType.StoreEntity)
-            {
-                return string.Empty;
-            }
-
-            var parentLabel = EntityLookup.GetEntityLabel(parentID.Value);
-            string thisLabel = GetTranslatedLabel(parentLabel.objectLabel, translateRoot);
-
-            string parentHierarchyLabel = GetParentHierarchyLabel(parentID.Value, parentLabel.objectLabel.ParentID, translateRoot);
-
-            return !string.IsNullOrEmpty(parentHierarchyLabel) ?
-                $"{parentHierarchyLabel} of {thisLabel}" :
-                thisLabel;
         }
 
         /// <summary>
@@ -162,5 +166,18 @@
             // If we couldn't translate or wasn't going to, return for ourselves
             return value;
         }
+
+        /// <summary>
+        /// Adds the 'Deleted' suffix to the label if its entity has been deleted and the user wants to know about that
+        /// </summary>
+        private static string AddDeletedSuffix(string label, ObjectLabelEntity entity, bool includeDeletedDetails)
+        {
+            if (includeDeletedDetails && entity.IsDeleted)
+            {
+                return $"{label} (Deleted)";
+            }
+
+            return label;
+        }
     }
 }
